Emitted enemies only go back to their pool when their MoveObject reports them invisible. There is no way to take back enemies that are still on screen. A map piece is one case: enemies are emitted into its container, and when that container is torn down they are destroyed with it. The pool then loses those instances, and the manager keeps holding dead references to them. Callers need a way to return every emitted enemy under a given parent to the pool, or all of them at once, for example on a restart. They should also learn how many were returned.

Today the manager has exactly one path from "emitted" back to "pooled". EmitEnemy registers OnInVisible as the MoveObject's onInvisible callback. When that fires, OnInVisible walks the keys of Curretns, finds the list holding the object, and hands it to backToPool. backToPool reparents the object under the pooling position and moves it from the Curretns list to the Pools list. Nothing else ever moves an object out of Curretns.

EmitEnemy parents the pooled object to whatever transform the caller passes, or to the manager's own transform when none is given. The map code passes a container transform for each emitted enemy, so enemies live inside map pieces while they are active. If a container is destroyed while some of its enemies are still visible, Unity destroys those children as well. Their MoveObject never reports them invisible, so OnInVisible never runs for them. Curretns keeps entries that now compare equal to null, and the instances are gone from the pool for good. The pool slowly bleeds instances and the manager has to create replacements.

Take a container holding three emitted enemies, two enemy_01 and one enemy_03, that is destroyed. Under the present lines, Curretns[enemy_01] and Curretns[enemy_03] still list three destroyed objects and the pools gain nothing. With the new lines the caller first calls RecallEnemies with that container. It gets 3 back, the two enemy_01 objects join Pools[enemy_01] and the enemy_03 object joins Pools[enemy_03], and then the container can be destroyed without taking them along.

So I want two public entry points. RecallEnemies takes a parent, and RecallAll covers a restart or a scene reset where everything on screen should go back at once. Both return the number of enemies returned, which is cheap to count and useful to a caller or a test. RecallEnemies treats a null parent the way EmitEnemy does, as the manager's own transform. An enemy emitted without a parent can then be recalled by calling it without a parent. That keeps the two methods symmetric instead of making null silently mean "everything", which RecallAll already says by name.

Both methods share one private helper, recall. It copies the keys of Curretns into a list, which is the pattern OnInVisible already uses. For each key it first drops destroyed entries with RemoveAll on a null comparison, so the manager also heals lists that already went stale before anyone called a recall. Then it walks a copy of that type's list. The copy is needed because backToPool removes from the live list, and removing from a List while a foreach walks it throws. The Curretns key set itself is never changed while I iterate, but copying the keys costs nothing and matches the existing code.

For the parent test I use Transform.IsChildOf rather than comparing transform.parent directly. EmitEnemy sets the enemy's parent to the container itself, but a direct comparison would miss an enemy that some other code has since nested one level deeper inside the same piece. IsChildOf follows the current hierarchy, which is what decides whether destroying the container would take the enemy with it. A null parent inside the helper means "do not filter", and only RecallAll reaches the helper with null.

Before handing an object to backToPool, the helper sets its MoveObject's Active to false. An object recalled this way is usually still visible and was set Active = true by EmitEnemy, so leaving it active under the pooling position would probably let it keep moving there. The next EmitEnemy sets Active back to true after Init, so re-emission is unaffected. I deliberately leave backToPool itself alone. Its one existing caller, OnInVisible, does not touch Active today, and changing that path is not part of this task. Rotation and physics state remain as backToPool leaves them, restored at the next emit as before.

One edge case follows from that. A MoveObject that is recalled while visible might still report itself invisible later, depending on how it handles being inactive, which I still have to check. If its callback does fire, OnInVisible finds the object in no Curretns list and leaves it where it is, which is the pooling position. I only extend that method's comment to say so, because the behaviour already covers the case.

Timing matters too. Start runs a coroutine that adds the four keys to Pools and Curretns before its first yield. A recall issued before Start has run finds no keys in Curretns, so the helper returns 0 and does nothing. That needs no extra guard, and the loop over an empty key list already handles it.

Besides the two methods and the helper, three comments need touching. The file header only names OnInVisible as the way objects move back, so it gains a sentence about the recall methods and their purpose. Where EmitEnemy assigns the parent, a short comment warns that a container's enemies should be recalled before the container is destroyed. Without it, the parent argument reads as harmless. OnInVisible's comment gains the already-recalled case. Nothing that callers use today changes: EmitEnemy's signature, the EnemyData fields set by the scene setup, and the EnemyType enum all stay as they are.

A test should emit, say, two enemy_01 and one enemy_03 into one parent and one enemy_02 into another. It should then assert that RecallEnemies on the first parent returns 3, that those objects are now children of the pooling position and appear in Pools, and that the enemy_02 is still in Curretns. RecallAll should then return 1. A second test should destroy an emitted enemy directly and check that the next recall drops its entry from Curretns without throwing and without counting it. A third should check that RecallEnemies with no argument returns exactly the enemies emitted with no parent.

The cost is a linear walk over every active enemy per recall, which is the same order of work OnInVisible already does on every invisible event, and recalls happen far less often than that.

@@ -1,7 +1,10 @@
 /*
  * Pools the four enemy types and emits them at a given or default position. Idle instances live in
  * Pools under the pooling position and emitted ones in Curretns. OnInVisible, registered as each
- * MoveObject's callback, moves them back. Start adds all four keys before the first yield of the
+ * MoveObject's callback, moves them back. RecallEnemies and RecallAll move back, and deactivate,
+ * the emitted enemies under one parent or all of them at once, for instance before a map
+ * container is destroyed, so that its enemies are not destroyed with it and lost to the pool.
+ * Start adds all four keys before the first yield of the
  * fill coroutine; after that GetPooledItem can always return an instance, creating one when a pool
  * is empty.
  */
@@ -113,6 +116,8 @@
 		GameObject prefab = GetEnemyPrefab (et);
 		var localrot = prefab.transform.localRotation;
 		GameObject o = GetPooledItem (et);
+		// The enemy stays under parent until it turns invisible or is recalled; recall the enemies of
+		// a container before destroying it, or they are destroyed with it and lost to the pool.
 		if (parent != null) {
 			o.transform.parent = parent;	
 		} else {
@@ -166,7 +171,8 @@
 
 	public  void OnInVisible (MoveObject mo)
 	{
-		// Searches each type's active list; an object in none of them is left where it is.
+		// Searches each type's active list; an object in none of them is left where it is. This also
+		// covers an enemy whose callback fires after it was already recalled to the pool.
 		var res = new List<EnemyType> (Curretns.Keys);
 		foreach (var key in res) {
 			var list = Curretns [key];
@@ -178,6 +184,23 @@
 		}
 	}
 
+	// Returns every emitted enemy whose transform lies under parent to the pool and deactivates it;
+	// a null parent means this manager's own transform, as in EmitEnemy. Gives the number returned.
+	public int RecallEnemies (Transform parent = null)
+	{
+		if (parent == null) {
+			parent = this.transform;
+		}
+		return recall (parent);
+	}
+
+	// Returns every emitted enemy to the pool and deactivates it, wherever it is parented. Gives the
+	// number returned.
+	public int RecallAll ()
+	{
+		return recall (null);
+	}
+
 	private void backToPool (EnemyType type, MoveObject mo)
 	{
 		// Returns the object to the pooling position's origin; its rotation and physics state stay
@@ -188,4 +211,26 @@
 		Pools [type].Add (mo.gameObject);
 		Curretns [type].Remove (mo.gameObject);
 	}
+
+	// Moves the emitted enemies under parent, or all of them when parent is null, back to the pool.
+	// Entries whose object has already been destroyed are dropped from Curretns and not counted.
+	private int recall (Transform parent)
+	{
+		var count = 0;
+		var keys = new List<EnemyType> (Curretns.Keys);
+		foreach (var key in keys) {
+			Curretns [key].RemoveAll (o => o == null);
+			var list = new List<GameObject> (Curretns [key]);
+			foreach (var item in list) {
+				if (parent != null && !item.transform.IsChildOf (parent)) {
+					continue;
+				}
+				var mo = item.GetComponent<MoveObject> ();
+				mo.Active = false;
+				backToPool (key, mo);
+				count++;
+			}
+		}
+		return count;
+	}
 }
